Header-click sorting breaks once a column's header has been rebuilt, for example after the ListView's template is reapplied. The next click throws while removing the old sort arrow, because the old header no longer has an adorner layer. Even without the crash, the column is treated as newly clicked instead of reversing its order. Sorting should keep working and toggle direction per column, not per header instance.

On a sortable header click, the handler first fetches the stored SortInfo. If there is one, it calls AdornerLayer.GetAdornerLayer(info.LastSortColumn).Remove(info.CurrentAdorner) without checking anything. GetAdornerLayer returns null when the element has no adorner layer above it. That is the case for a GridViewColumnHeader that has dropped out of the visual tree, which probably happens whenever the header row presenter is rebuilt, for instance when the ListView template or style is reapplied. The result is a NullReferenceException from inside a click handler, and the click never sorts.

There is a second cause in the same flow. Whether a click reverses the sort or starts a new one is decided by info.LastSortColumn == clickedHeader, which compares header instances. Sort state belongs to the GridViewColumn, though, and the SortField is read from clickedHeader.Column. After the header is regenerated, the freshly generated header for the same column never equals the stored one, so clicking "Name" again starts a new decorator instead of reversing the order.

Here is an example. Header H1 for the Name column is clicked and the list sorts ascending. The template is then reapplied and Name gets a new header H2. Today, clicking H2 throws on the Remove call because GetAdornerLayer(H1) is null. With the change, removal is skipped when there is no layer. The stored header's Column still probably points at Name, so the click counts as the same column: the direction flips to Descending, a decorator carrying that direction is placed on H2, and OrderBy("Name", false) is called. In the common case nothing changes. Clicking H1, H1, then an Age header still gives a new adorner, then the same adorner flipped, then a new adorner on Age with Name's removed, because there the headers are identical and the layer exists.

I keep LastSortColumn as a header rather than storing the column. SortInfo is defined elsewhere, and the adorner has to be removed from a header anyway. For the same column on a different header, the existing decorator cannot simply be moved, because it is already the visual child of the old adorner. So I build a new UIElementAdorner around a new ListSortDecorator whose SortDirection copies the flipped value, and then point LastSortColumn at the new header. The existing code then stores info and adds the adorner to clickedHeader's layer, as before. The removal step also has to tolerate a null CurrentAdorner, which the same-header branch already treats as possible. If the old header's Column has been cleared, the click degrades to being treated as a new column, which is the current behaviour minus the crash.

A test should click one column twice across a template reapply and check two things: no exception is thrown, and OrderBy receives the field with true and then false. A second test should pin down that plain repeated clicks on one header and a switch to another column keep toggling and resetting as they do now.

@@ -189,23 +189,31 @@
             }
 
             // The previous adorner is taken off its header first. On the first sort no SortInfo
-            // exists yet, so a new one is made.
+            // exists yet, so a new one is made. A header that has left the visual tree (for
+            // example after the template is reapplied) has no adorner layer, so nothing is removed.
             var info = listview.GetValue(SortInfoProperty.DependencyProperty) as SortInfo;
             if (info != null)
             {
-                AdornerLayer.GetAdornerLayer(info.LastSortColumn)
-                            .Remove(info.CurrentAdorner);
+                var lastLayer = info.LastSortColumn == null
+                    ? null
+                    : AdornerLayer.GetAdornerLayer(info.LastSortColumn);
+                if (lastLayer != null && info.CurrentAdorner != null)
+                {
+                    lastLayer.Remove(info.CurrentAdorner);
+                }
             }
             else
             {
                 info = new SortInfo();
             }
 
-            // Clicking the same header again flips the direction of the existing decorator, while
-            // another header gets a new decorator. Example: clicking Name, Name, then Age gives a
+            // Clicking the same column again flips the direction of the existing decorator, while
+            // another column gets a new decorator. Example: clicking Name, Name, then Age gives a
             // new adorner on Name, that same adorner flipped, and then a new adorner on Age with
             // Name's removed.
-            if (info.LastSortColumn == clickedHeader)
+            bool sameColumn = info.LastSortColumn != null
+                && info.LastSortColumn.Column == clickedHeader.Column;
+            if (sameColumn)
             {
                 if (info.CurrentAdorner == null)
                 {
@@ -216,6 +224,16 @@
                 sorted.SortDirection =
                     sorted.SortDirection
                     == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+                if (info.LastSortColumn != clickedHeader)
+                {
+                    // The column's header was regenerated; the flipped direction moves to a new
+                    // decorator on the current header.
+                    info.CurrentAdorner = new UIElementAdorner(
+                        clickedHeader,
+                        new ListSortDecorator { SortDirection = sorted.SortDirection });
+                    info.LastSortColumn = clickedHeader;
+                }
             }
             else
             {
